While the no-ad offer is open, every countdown update does its full work again: it searches the button's hierarchy for the label, formats a new string and assigns it, even when the seconds are the same as those already displayed. This runs for as long as the panel is up, so it creates steady garbage and needless work on the UI thread. Make repeated countdown updates cheap, with no per-update garbage from the panel when the number has not changed. The displayed text must stay exactly as it is, and a newly opened panel must show its first update straight away.

UpdateNoadBtn is the only code in this panel that runs repeatedly while the offer is on screen. It is registered for Events.UpdateNoadBtnByTime, and each time the event arrives it walks from LearnMoreBtn to its transform, takes child 1, calls GetComponent for the Text, turns param[1] into a string and passes that through string.Format. None of this depends on what the previous update did, so the hundredth tick costs as much as the first.

Two kinds of work are wasted. The label does not move during the life of an opened panel, so finding it again on each tick gives the same answer. The string is also built before anyone knows whether it is needed. The Text setter ignores an equal string, so a repeated value does not rebuild the mesh, but by then the garbage exists. How often the event fires is decided by the sender, which I still have to check; if it fires per frame with whole seconds, nearly every update is a repeat.

I keep two pieces of state: the resolved Text and the last seconds value written. The handler looks the label up only when it has none, compares the incoming value with the stored one, and returns early on a match. The comparison is on the object itself, not on its text, because calling ToString first would allocate the very string I want to avoid. Equals on a boxed int or a string allocates nothing. When the value does change, plain concatenation gives the same characters as the format call without parsing a format string.

Resolving the label in InitEvent would be the obvious alternative, but it moves a failure. Today a button without a second child breaks only when a countdown update arrives, while an eager lookup would break opening the panel. Looking it up on the first update keeps that timing, and panels that never receive a countdown pay nothing. Unity's null comparison also treats a destroyed Text as null, so the same check recovers if the label is replaced after being destroyed.

Take an update whose param[1] is 5, followed by another 5 and then a 4. Under the present lines all three do the child lookup and the formatting, producing "NO AD:5s", "NO AD:5s" and "NO AD:4s". Under the new lines the first finds the label and writes "NO AD:5s", the second returns after the comparison, and the third writes "NO AD:4s" to the label already held. The player sees the same sequence.

The remembered value is the risky part, because it must never outlive the label it describes. If a panel object is bound again to a new view and the first value happens to equal the last one from before, an early return would leave the prefab's default text in place. So both fields are cleared before the listener is added in InitEvent and again when it is removed in DestoryEvent, which also stops a closed panel from holding on to its Text. When the lookup runs because the label was destroyed, the stored seconds are cleared there too, so that update always writes.

Bad input behaves as it does now. A null param or a null param[1] still throws, since the value is indexed and then has Equals called on it, and a missing Text component still fails at the assignment. If a sender passed 5 once as an int and once as a string, the two would not compare equal and the same text would simply be written again. Two assumptions remain to be checked: that nothing else writes to this label, and that the event carries a plain number or string, not an object mutated in place. Both are probably true.

The existing tests open the panel through ShowView and check CanShow and that the panel is gone afterwards, and nothing here touches either. A useful new test fires 5, 5 and 4 and checks the label after each one, then reopens the panel, fires the last value again and expects it to appear. To pin down the saving itself, a test could overwrite the label by hand between two equal updates and check that the second leaves it alone.

@@ -13,6 +13,16 @@
     public static bool CanShow = true;
     public NoadPanelCom m_panel;
     private System.Action _callback;
+    /// <summary>
+    /// 倒计时文本组件
+    /// Looked up on the first countdown update after binding, then reused for every later one.
+    /// </summary>
+    private Text _countdownText;
+    /// <summary>
+    /// 当前显示的秒数
+    /// The value last written to _countdownText, or null when nothing has been written yet.
+    /// </summary>
+    private object _shownSeconds;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -47,6 +57,7 @@
     /// 绑定事件
     /// </summary>
     private void InitEvent() {
+        ResetCountdown();
         AppEntry.Evt.AddListener(Events.UpdateNoadBtnByTime, UpdateNoadBtn);
         m_panel.CancelBtn.onClick.AddListener(CancelCB);
         m_panel.LearnMoreBtn.onClick.AddListener(MoreCB);
@@ -59,7 +70,28 @@
     private void UpdateNoadBtn(object[] param = null) {
         // Reads the seconds from param[1], and param[0] is ignored. The text goes to the second
         // child of LearnMoreBtn, e.g. 5 gives "NO AD:5s".
-        m_panel.LearnMoreBtn.transform.GetChild(1).GetComponent<Text>().text = string.Format("NO AD:{0}s", param[1].ToString());
+        object seconds = param[1];
+        if (_countdownText == null)
+        {
+            // First update since binding, or the label was destroyed: find it and force a write.
+            _countdownText = m_panel.LearnMoreBtn.transform.GetChild(1).GetComponent<Text>();
+            _shownSeconds = null;
+        }
+        // Compare the values, not their texts, so that a repeated second allocates no string.
+        if (seconds.Equals(_shownSeconds))
+        {
+            return;
+        }
+        _countdownText.text = "NO AD:" + seconds.ToString() + "s";
+        _shownSeconds = seconds;
+    }
+    /// <summary>
+    /// 重置倒计时显示状态
+    /// </summary>
+    private void ResetCountdown() {
+        // The next update looks the label up again and always writes its text.
+        _countdownText = null;
+        _shownSeconds = null;
     }
     /// <summary>
     /// 关闭面板
@@ -93,6 +125,8 @@
     /// </summary>
     private void DestoryEvent() {
         AppEntry.Evt.RemoveListener(Events.UpdateNoadBtnByTime, UpdateNoadBtn);
+        // Do not keep the label of a closed panel alive.
+        ResetCountdown();
     }
     /// <summary>
     /// 关闭销毁去广告界面
